The payment variant view model stores state but keeps none of it consistent. Window and service code have to update several related pieces of state together by hand. The "a variant is selected" flag has to be set next to the selected variant itself. The commit and revert buttons have to be swapped as a pair. The five status sums have to be put back to "-" one by one. A single missed assignment leaves the window inconsistent, for example showing an enabled-looking selection or stale sums when nothing is selected.

The view model should keep these related pieces of state in step on its own. It should also offer single calls to reset the sums and to switch between the commit and revert buttons.

Right now the class is a plain bag of `[ObservableProperty]` fields, and its own header comment says so. No member computes anything, so flags and sums change only when other code assigns them. That makes every invariant between fields the job of the callers. `_selectedPaymentVariant` and `_isPaymentVariantSelected` are two independent fields even though the second is just "the first is not null". `_commitVisibility` and `_revertVisibility` are meant to be alternatives: the comment explains that commit starts shown and revert starts hidden. The five status sums all share the literal "-" as their "no value" text, written out five times.

The toolkit already gives me the hook I need for the selection. For every generated property it emits a partial `On…Changed` method. Implementing `OnSelectedPaymentVariantChanged(PaymentVar? value)` lets the view model set `IsPaymentVariantSelected = value != null` whenever the selection changes. I keep `IsPaymentVariantSelected` as a settable observable property rather than turning it into a computed getter. Code elsewhere, probably the window, assigns it today, and those assignments must keep compiling. A caller that still sets it alongside the selection simply writes the same value again.

For the sums, I pull the "-" into a public constant, `StatusPlaceholder`, and use it as the initializer of all five fields. The initial state stays exactly as it is: each sum still starts as "-". On top of that I add `ResetStatusSums()`, which assigns the placeholder to all five properties, so a caller resetting before a new calculation cannot forget one of them. I also call it from the selection hook when the new value is null. With no variant selected, no sum can be meaningful.

I deliberately do not reset the sums on every selection change. A reloaded list probably hands back a new `PaymentVar` instance for the same variant. The toolkit compares with the default equality, so that would fire the hook and blank sums that the background service may not recompute for that case. Resetting only for null has no such risk. A non-null selection leaves the sums for the code that already fills them.

For the buttons I add `ShowCommitState(bool committed)`. It sets `CommitVisibility` to Hidden and `RevertVisibility` to Visible when committed, and the reverse otherwise. I use Hidden rather than Collapsed because the existing default for the revert button is `Visibility.Hidden`, so the layout behaves as it already does. I considered reacting to `CommitIsEnabled`/`RevertIsEnabled` or to `SeasonLocked` instead. But whether commit or revert applies depends on the variant's state, which the view model does not know. Enabling also depends on more than that. So the decision stays with the caller, and only the pairing moves here.

Some comments have to change with this. The header's claim that nothing computes anything becomes false, so I rewrite it to name the three things the view model now keeps in step. The visibility comment gains a sentence pointing at the new switch. The status-sum comment now refers to the placeholder instead of a bare "-". `IsPaymentVariantSelected` gets a short doc saying it follows the selection. Nothing that `UpdatePaymentVariant` or the window's `ViewModel` accessor relies on is renamed or removed.

Two examples. Today, assigning `SelectedPaymentVariant = null` leaves `IsPaymentVariantSelected` at whatever it was, say true, and the sums at whatever was last written, say a computed total. Afterwards the same assignment yields `IsPaymentVariantSelected == false` and all five sums equal "-". Today, `CommitVisibility` is Visible and `RevertVisibility` is Hidden on a fresh instance, and only two separate assignments flip them. After the change, `ShowCommitState(true)` gives Hidden and Visible in one call, and `ShowCommitState(false)` restores Visible and Hidden.

A test should pin down the following. A fresh instance still has every sum equal to "-", with Visible/Hidden for commit/revert. Setting a non-null variant sets the flag to true and leaves previously assigned sums untouched. Setting null clears the flag and resets all five sums. `ResetStatusSums` resets each of the five individually, and `ShowCommitState` never leaves both buttons visible or both hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the payment variant window: the form fields of the selected variant,
  * flags that switch inputs and actions on or off, button captions and five summary strings. Unlike
- * the other view models, the dates are stored as DateOnly? directly, with no text wrapper. No
- * member here computes anything, so the flags and sums change only when other code assigns them.
+ * the other view models, the dates are stored as DateOnly? directly, with no text wrapper. The view
+ * model keeps the selection flag in step with the selected variant, resets the sums when nothing is
+ * selected and switches the commit and revert buttons as a pair; everything else changes only when
+ * other code assigns it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Elwig.Helpers.Billing;
@@ -17,6 +19,9 @@
 /// </summary>
 public partial class PaymentVariantsViewModel : ObservableObject {
     [ObservableProperty] private PaymentVar? _selectedPaymentVariant;
+    /// <summary>
+    /// Follows SelectedPaymentVariant: true whenever a variant is selected, false otherwise.
+    /// </summary>
     [ObservableProperty] private bool _isPaymentVariantSelected;
     [ObservableProperty] private bool _seasonLocked;
 
@@ -49,7 +54,7 @@
     [ObservableProperty] private bool _exportIsEnabled;
     /// <summary>
     /// Visibility's zero value is Visible, so the commit button starts shown while the revert
-    /// button starts hidden.
+    /// button starts hidden. ShowCommitState switches both so exactly one of them is visible.
     /// </summary>
     [ObservableProperty] private Visibility _commitVisibility;
     [ObservableProperty] private Visibility _revertVisibility = Visibility.Hidden;
@@ -57,11 +62,42 @@
     [ObservableProperty] private string _arrow = "\uF0AF";
 
     /// <summary>
-    /// Each status sum shows "-" until code assigns a computed text.
+    /// Text every status sum shows while no computed value is available.
     /// </summary>
-    [ObservableProperty] private string _statusModifierSum = "-";
-    [ObservableProperty] private string _statusTotalSum = "-";
-    [ObservableProperty] private string _statusVatSum = "-";
-    [ObservableProperty] private string _statusDeductionSum = "-";
-    [ObservableProperty] private string _statusPaymentSum = "-";
+    public const string StatusPlaceholder = "-";
+
+    /// <summary>
+    /// Each status sum shows StatusPlaceholder until code assigns a computed text.
+    /// </summary>
+    [ObservableProperty] private string _statusModifierSum = StatusPlaceholder;
+    [ObservableProperty] private string _statusTotalSum = StatusPlaceholder;
+    [ObservableProperty] private string _statusVatSum = StatusPlaceholder;
+    [ObservableProperty] private string _statusDeductionSum = StatusPlaceholder;
+    [ObservableProperty] private string _statusPaymentSum = StatusPlaceholder;
+
+    partial void OnSelectedPaymentVariantChanged(PaymentVar? value) {
+        IsPaymentVariantSelected = value != null;
+        if (value == null)
+            ResetStatusSums();
+    }
+
+    /// <summary>
+    /// Puts all five status sums back to StatusPlaceholder.
+    /// </summary>
+    public void ResetStatusSums() {
+        StatusModifierSum = StatusPlaceholder;
+        StatusTotalSum = StatusPlaceholder;
+        StatusVatSum = StatusPlaceholder;
+        StatusDeductionSum = StatusPlaceholder;
+        StatusPaymentSum = StatusPlaceholder;
+    }
+
+    /// <summary>
+    /// Shows the revert button for a committed variant and the commit button otherwise; the
+    /// other one is hidden but keeps its place in the layout.
+    /// </summary>
+    public void ShowCommitState(bool committed) {
+        CommitVisibility = committed ? Visibility.Hidden : Visibility.Visible;
+        RevertVisibility = committed ? Visibility.Visible : Visibility.Hidden;
+    }
 }
